The active glossary is stored per account, but nothing announces when it changes. Account changes can be observed, yet setting a different ActiveGlossaryId only saves it silently, and an account change signal does not say whether the glossary differs. Code that displays or applies the active glossary therefore has to poll or be told by whoever wrote the value.

Let observers of the account preferences follow the active glossary through ObserveActiveGlossaryChanges. It should signal once whenever the effective id becomes different, whether through a write or a user switch, and stay quiet otherwise. Existing account change signals and saving must behave as before.

The ActiveGlossaryId setter assigns the value to currentAccountPreferences and calls optionsRepository.Save(), and that is all. The only observable is ObserveAccountChanges, which the handler of currentUser.ObserveUserChanges feeds after SetAccountPreferences has switched to the new user's record. So the effective glossary can change in two ways: a write, which nobody hears about, and a user switch, which is announced only as an account change.

A consumer that wants to keep a glossary indicator current can therefore catch the second case, by rereading the property on every account change, but not the first. It would have to poll or rely on the writer to pass the news along. Both causes meet in this class, so this is the right place to offer one signal that covers them.

I add ObserveActiveGlossaryChanges as an IObservable of Unit, backed by its own subject. Sending the Guid itself is tempting, but a subscriber may write the property while it reacts. The nested notification would then reach later subscribers before the outer one, leaving them with the older id last. With a Unit signal each subscriber reads ActiveGlossaryId and gets the current value whatever the nesting. It also matches the shape of ObserveAccountChanges. Raising the existing account signal from the setter is no option, since its subscribers would take a glossary write for a user switch.

To decide when to signal, I keep the id that was current at the last signal and compare against it in one helper, SignalActiveGlossaryChange. The setter calls it after saving, and the user change handler calls it after the account signal. Comparing the ids just before and after SetAccountPreferences would be simpler, but it breaks down when an account change subscriber writes a glossary from its own callback: the setter signals that write, and the handler would then signal a second time. With the remembered id, the second call finds nothing new. The id is stored before OnNextUnit runs, so a nested write compares against the right value too.

Take a user whose record holds glossary 11111111-1111-1111-1111-111111111111. Writing 22222222-2222-2222-2222-222222222222 today stores and saves the id, with no notification. Afterwards it stores and saves the same way and then gives one glossary signal. If the next user's record holds Guid.Empty, the switch today gives one account signal; afterwards it gives that account signal followed by one glossary signal. If the next user's record also holds the 2222 id, only the account signal appears, because the effective glossary is the same.

The starting value needs care. The constructor selects the record for Guid.Empty, and that record may well hold a glossary id from an earlier session. If the remembered id simply started as Guid.Empty, a first user with the same stored glossary would cause a signal without any change. I therefore take the baseline from the record right after it is selected. There can be no subscriber at that point, so nothing is missed. Anyone who subscribes later should read the property once and then follow the signal, because the subject does not replay.

Disposal matters more here than for the account signal. The setter can still be called after Dispose, and today its assignment and save do not involve a subject. The helper therefore returns early when its subject is disposed, so a late write does not start throwing ObjectDisposedException. Subscribers do now run synchronously inside the setter, so an exception from one would reach the writer, though only after the save. The constructor's parameters stay as they are, and the container obtains the instance through a call without arguments, so creation is unaffected. If consumers hold this object through an interface, the new member probably has to be declared there before they can reach it, which still has to be checked.

A test should pin down one signal for a differing write, with the property already returning the new id inside the callback, and none for a repeated write. It should also cover switches between users with different and equal glossaries, a write made from an account change callback giving a single signal, a first user whose glossary equals the initial record's, and a write after Dispose that does not throw.

@@ -2,7 +2,8 @@
  * Keeps one preferences record per user in the options entity, keyed by the user id as a string,
  * and switches to the matching record whenever the current user changes. Each switch emits a
  * signal on ObserveAccountChanges. The property setters write only the current record, and they
- * save only when the value actually differs.
+ * save only when the value actually differs. ObserveActiveGlossaryChanges emits whenever the
+ * effective active glossary becomes a different one, by a write or by a user switch.
  */
 using System;
 using System.Reactive;
@@ -27,8 +28,20 @@
     /// change it in place and a repository save persists it.
     /// </summary>
     private          AccountPreferences   currentAccountPreferences = new();
+    private readonly Subject<Unit>        activeGlossarySignals     = new();
+    /// <summary>
+    /// The active glossary id at the time of the last signal. A new signal is due only when the
+    /// current id differs from it.
+    /// </summary>
+    private          Guid                 lastSignalledActiveGlossaryId;
 
     public IObservable<Unit> ObserveAccountChanges => accountChangeSignals.AsObservable();
+
+    /// <summary>
+    /// Emits after <see cref="ActiveGlossaryId"/> has become a different id, either because it was
+    /// set or because the new user has another active glossary. Nothing is replayed on subscription.
+    /// </summary>
+    public IObservable<Unit> ObserveActiveGlossaryChanges => activeGlossarySignals.AsObservable();
 
     public bool HasInactiveSubscriptionWindowBeenShown
     {
@@ -57,6 +70,7 @@
 
             currentAccountPreferences.ActiveGlossaryId = value;
             optionsRepository.Save();
+            SignalActiveGlossaryChange();
         }
     }
 
@@ -66,6 +80,9 @@
 
         // Gives the setters a record to write to before the first user change arrives.
         SetAccountPreferences(Guid.Empty);
+
+        // Nobody can have subscribed yet, so the glossary of this first record is the baseline.
+        lastSignalledActiveGlossaryId = currentAccountPreferences.ActiveGlossaryId;
 
         currentUser.ObserveUserChanges.Subscribe(newUser =>
                                                   {
@@ -77,10 +94,28 @@
                                                       {
                                                           accountChangeSignals.OnNextUnit();
                                                       }
+
+                                                      SignalActiveGlossaryChange();
                                                   })
                    .DisposeLaterBy(compositeDisposable);
 
         accountChangeSignals.DisposeLaterBy(compositeDisposable);
+        activeGlossarySignals.DisposeLaterBy(compositeDisposable);
+    }
+
+    private void SignalActiveGlossaryChange()
+    {
+        Guid activeGlossaryId = currentAccountPreferences.ActiveGlossaryId;
+
+        // The setter stays usable after Dispose, so a released subject must not be signalled.
+        if (activeGlossarySignals.IsDisposed || activeGlossaryId == lastSignalledActiveGlossaryId)
+        {
+            return;
+        }
+
+        // Stored before the signal, because a subscriber may set the glossary again in its callback.
+        lastSignalledActiveGlossaryId = activeGlossaryId;
+        activeGlossarySignals.OnNextUnit();
     }
 
     private void SetAccountPreferences(Guid guid)
